Integer kinds accept fractions and oversized values when the input is a NumericUpDown. A text box with an integer kind such as Six already rejects "2.5", and anything outside the Int32 range, because the text must parse as Int32. The NumericUpDown path takes the control's decimal value as it is and then only runs the range check. A value of 2.5 or 3000000000 therefore passes, and GetParsedInteger later truncates it or overflows. Both input controls should enforce the same whole-number, Int32-range rule for every kind outside Zero to Four.

IsValueValid has two ways to obtain the number. For a text box it trims the text and picks a parser from the kind. Kinds Zero, One, Two, Three and Four go through Double.Parse, and every other kind goes through Int32.Parse. The existing comment says so outright: "2.5" fails an integer kind through the exception, and the catch turns that into false. For a NumericUpDown the branch is a single line that casts GetAsNumericUpDown().Value to double. It does not look at the kind at all.

That means the integer rule depends on which control the validator is attached to. A NumericUpDown's Value is a decimal. DecimalPlaces only affects how the number is displayed, so a control can hold 2.5, and its Maximum can be well above Int32.MaxValue. After the cast, an integer kind only meets the kind-specific checks. For Six that check is just parsedValue >= 0. Other integer kinds meet the inclusive range test against GetMinimumValue and GetMaximumValue, which use the stored bounds.

The results show up in GetParsedInteger, which casts with (int) and whose comment already warns that 3.9 becomes 3. Take kind Six with a NumericUpDown holding 2.5. The check passes, GetParsedValue returns 2.5, and GetParsedInteger returns 2. The same entry typed into a text box is rejected. Now take kind Six with the control at 3000000000. The value is >= 0, so it passes, and the (int) cast of a double that large gives an unspecified result. GetMaximumValue reports Int32.MaxValue for Six, but the Six case never consults it. Callers such as the NumericInput subclass probably depend on GetParsedInteger being meaningful whenever the validator says the value is valid.

The fix is to apply the text path's rule to the NumericUpDown path as well. If the kind is an integer kind, the decimal value must be whole and must lie between Int32.MinValue and Int32.MaxValue. Otherwise IsValueValid returns false before parsedValue is assigned. This mirrors the text path, where a failed Int32.Parse throws before the assignment and leaves parsedValue untouched. I compare in decimal, using Math.Truncate and the Int32 limits promoted to decimal, so the test is exact and no double rounding can hide a fraction.

The list of which kinds count as integer kinds currently exists only as the case labels in the text switch. I don't want a second copy of that list in the NumericUpDown branch. So I am moving it into a small private helper that returns false for Zero through Four and true for everything else, matching the existing default branch exactly. The text path then becomes a plain if/else on that helper with the same two parsers. It stays private, so no caller sees a new name.

I considered another approach: route the NumericUpDown value through Int32.Parse of its string form, or cast it with Decimal.ToInt32 inside the try. Both would lean on exceptions again. Decimal.ToInt32 truncates instead of rejecting 2.5, so it would not catch fractions at all. Formatting to a string and parsing it back drags in culture formatting. An explicit check is clearer and does exactly what the rule says.

Kinds Zero to Four are untouched. Their NumericUpDown values still pass straight through as doubles, so a Three control at 0.5 remains valid. The kind-specific switch after parsing is unchanged. So is the inclusive range test, and so is GetDefaultErrorMessage. An integer kind rejected for being fractional therefore gets the message it would get from a text box today. For Six that is "The value must be greater than or equal to zero.", which is the existing behaviour for "2.5" typed as text. Whole numbers inside the Int32 range behave exactly as before: kind Six at 5 is valid either way, and parsedValue is 5.

The helper reads this.rangeKind, and that field has already been updated from the change handler by the time either branch runs. So a handler that switches the kind to an integer kind gets the integer rule on the NumericUpDown path too, just as the text switch already honoured it. Negative whole values for integer kinds with stored bounds still reach the range test. Only the Int32 floor is new, and the text path already imposes it.

Some comments become incomplete or misleading. The header says the entry is parsed from text or read from a NumericUpDown but says nothing about the whole-number rule. I am adding a sentence there. The comment in GetParsedInteger should state that for integer kinds the value is already whole, so its truncation example does not suggest that integer kinds can lose a fraction. The comment on the text switch gets shortened to match the new if/else.

Tests should pin the following. Kind Six with a NumericUpDown at 2.5 is invalid. At 3000000000 it is invalid. At 7 it is valid, and GetParsedInteger returns 7. Kind Three with a NumericUpDown at 0.5 is still valid. A text box with kind Six and "2.5" is still invalid, and with " 12 " it still parses to 12. A handler that changes the kind from Three to Six before the check should make 2.5 invalid on the NumericUpDown path.

@@ -2,6 +2,7 @@
  * Checks a numeric entry against a range rule chosen by a Tone kind. Before each check the change
  * handler may rewrite the kind and bounds, and the new values persist in the fields. The entry is
  * then parsed from the trimmed text, or read from a NumericUpDown, and kept for GetParsedValue.
+ * Kinds other than Zero to Four take only whole numbers in the Int32 range from either control.
  * Kinds Zero, Three, Four and Six have fixed rules and messages; other kinds test against the
  * bounds from GetMinimumValue and GetMaximumValue.
  */
@@ -22,6 +23,26 @@
 		this.rangeKind = rangeKind;
 		this.minimum = minimum;
 		this.maximum = maximum;
+	}
+
+	/// <summary>
+	/// Kinds Zero to Four accept fractional values; every other kind takes whole numbers that
+	/// fit in an Int32.
+	/// </summary>
+	private bool IsIntegerKind()
+	{
+		switch (this.rangeKind)
+		{
+			case Tone.Zero:
+			case Tone.One:
+			case Tone.Two:
+			case Tone.Three:
+			case Tone.Four:
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -72,7 +93,8 @@
 
 	internal int GetParsedInteger()
 	{
-		// The cast truncates toward zero, for example 3.9 gives 3.
+		// The cast truncates toward zero, for example 3.9 gives 3. For integer kinds the value
+		// is already whole, because both input paths reject fractions.
 		return (int)this.parsedValue;
 	}
 
@@ -113,29 +135,26 @@
 			if (this.IsTextBox())
 			{
 				string s = this.GetInputControl().Text.Trim();
-				// Kinds Zero to Four parse as double and all others as Int32, so "2.5" fails an
-				// integer kind through the exception.
-				switch (this.rangeKind)
+				// Integer kinds parse as Int32, so "2.5" fails them through the exception.
+				if (this.IsIntegerKind())
 				{
-					case Tone.Zero:
-					case Tone.One:
-					case Tone.Two:
-					case Tone.Three:
-					case Tone.Four:
-					{
-						this.parsedValue = System.Double.Parse(s);
-						break;
-					}
-					default:
-					{
-						this.parsedValue = System.Int32.Parse(s);
-						break;
-					}
+					this.parsedValue = System.Int32.Parse(s);
+				}
+				else
+				{
+					this.parsedValue = System.Double.Parse(s);
 				}
 			}
 			else
 			{
-				this.parsedValue = (double)this.GetAsNumericUpDown().Value;
+				decimal value = this.GetAsNumericUpDown().Value;
+				// Apply the same rule as the text path: an integer kind takes only whole values
+				// inside the Int32 range, so GetParsedInteger never truncates or overflows.
+				if (this.IsIntegerKind() && (value != System.Math.Truncate(value) || value < System.Int32.MinValue || value > System.Int32.MaxValue))
+				{
+					return false;
+				}
+				this.parsedValue = (double)value;
 			}
 			switch (this.rangeKind)
 			{
